The colour analysis counts every pixel, including fully or mostly transparent ones. Coarsening rebuilds each pixel as an opaque colour, so the transparent background of a PNG is counted as a real colour, usually black. That phantom colour can outrank the visible artwork and can then decide the foreground colour. I want an opt-in way to leave out pixels below a chosen opacity. It should also report how many pixels were left out. If nothing would remain, the analysis should fall back to counting everything rather than fail. Results with the option off must stay exactly as they are today.

Today ColorAnalysis walks every pixel of the bitmap. When toLowPalet is set, it ANDs each channel with 171 and rebuilds the colour with Color.FromArgb(r, g, b). That overload always yields an opaque colour, and the existing comment says so: the source alpha is dropped. A pixel that is fully transparent is therefore counted exactly like an opaque pixel of the same RGB. Transparent areas in 32-bit images are often stored as ARGB 0,0,0,0, so they end up as opaque black. Both Analys passes pass true for toLowPalet, so this affects everything Analys produces.

Here is a concrete case. Take a 4×4 image in which 12 pixels are transparent black and 4 are opaque blue (0,0,255). The coarse pass counts 12 pixels of (0,0,0) and 4 of (0,0,171), so TopMostColors is black then (0,0,171). BackColor starts as black, whose saturation is 0. The saturation scan then replaces it with (0,0,171), which is fully saturated. So far the rescue works.

The trouble is in the second pass. Black is still in the 256-colour list and lies at distance 171 from (0,0,171). It becomes ForeColor. The brightness gap is about 0.335, which is not under 0.2, so black survives as the foreground. The colour chosen for text on the blue background comes entirely from pixels nobody can see. Black also lands in ColorList, which GetImageColor reads.

The same image with transparent pixels left out behaves differently. TopMostColors holds only (0,0,171) and BackColor is that colour. The second pass yields only (0,0,171) at distance 0, so tempColor stays BackColor. The distance check under 10 then applies. BackColor's brightness of about 0.335 is not above 0.4, so ForeColor becomes white. That is the answer the visible content calls for.

The cleanest place to act is the pixel loop, before coarsening. Once the colour has been rebuilt as opaque there is no way to tell that it was transparent. Filtering afterwards, for example by removing black from TopMostColors, would also wrongly throw away genuinely black artwork.

So the loop compares col.A with a threshold straight after GetPixel. It counts the pixel as skipped and continues when the alpha is lower. This relies on BitmapPlus.GetPixel reporting the real alpha. For 32-bit ARGB sources it probably does, but that still has to be checked. For formats without alpha every pixel reports 255, and nothing is skipped at any threshold up to 255.

The threshold becomes a public field, MinimumAlpha, with default 0. The comparison is strict, so col.A < 0 is never true at the default. No pixel is skipped, and every existing result stays as it is. This matters because the uploader only constructs the class, calls Analys and reads BackColor and ForeColor. The existing tests pin exact ARGB values for BackColor, ForeColor and GetImageColor. None of them touch the new field, so they keep getting what they get today.

I considered adding a parameter to Analys, but a field fits the class better. The class already exposes its results as public fields, and it keeps the Analys signature untouched for the uploader.

ColorAnalysis keeps its three-argument signature, since callers may use it directly. It now delegates to a four-argument overload with this.MinimumAlpha. The overload exists because Analys needs to run both passes with a threshold that may differ from the field when it falls back.

The fallback handles the case where the threshold removes every pixel. That happens with a fully transparent image, or with MinimumAlpha above 255, which no alpha can reach. In that case TopMostColors is empty and TopMostColors[0] throws. That would be a new failure the option itself introduced.

After the coarse pass, Analys checks whether TopMostColors is empty while SkippedPixelCount is above zero. If so, it drops its local threshold to 0, sets AlphaFallback and repeats the pass. Testing SkippedPixelCount instead of the threshold keeps a zero-size bitmap out of this path. Such a bitmap skips nothing, still leaves TopMostColors empty, and still throws at the index exactly as before. AlphaFallback stays false for it. I am updating the comment on that index to say the throw survives the fallback.

Both passes use the same local minimumAlpha. The threshold is read from the field once, and the fallback lowers that local value. The 256-colour pass therefore skips exactly the pixels the 10-colour pass skipped. ForeColor can never be chosen from a pixel set that BackColor ignored, and after a fallback both passes count everything.

SkippedPixelCount is written at the end of each ColorAnalysis call, just before EndAccess. Like the other result fields, it describes only the latest call. After Analys it reflects the second pass, which uses the same threshold as the final first pass and so reports the same number.

Several comments become false or incomplete and need mending. The file header now notes the optional skipping and the fallback. The ColorMap summary notes that skipped pixels get no entry. The comment in ColorAnalysis about replacing its result fields now includes SkippedPixelCount. The second-pass comment notes that it skips the same pixels as the first. The new alpha check carries a comment explaining why it must come before coarsening.

Negative thresholds behave like 0, so I leave them unclamped. Values between 1 and 255 work as expected. Values above 255 simply lead to the fallback, which the field's summary states.

A test should pin several things. The mixed transparent and blue image gives ForeColor black with MinimumAlpha at 0 and white with 128. SkippedPixelCount is 12 in the second case. A fully transparent image with MinimumAlpha 128 sets AlphaFallback and yields BackColor black rather than throwing. The existing assertions should keep passing untouched.

@@ -5,6 +5,9 @@
  * results. Analys calls it twice: first for the top 10 colours, which set ColorList and BackColor,
  * then for up to 256 colours, from which ForeColor is picked, so BackColor must be settled before
  * the second pass. GetImageColor reads only ColorList, so Analys has to run before it.
+ * Pixels less opaque than MinimumAlpha can be left out of the counts, so that transparent areas
+ * do not turn into opaque colours during coarsening. The default 0 counts every pixel. When the
+ * threshold leaves no pixel at all, Analys counts every pixel instead and sets AlphaFallback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,25 @@
 	public class PointColorAnalysis
 	{
 		/// <summary>
+		/// Pixels whose alpha is below this value are left out of the colour counts, so that the
+		/// transparent parts of an image do not turn into opaque colours during coarsening. The
+		/// default 0 skips nothing and counts every pixel. Values above 255 skip every pixel.
+		/// </summary>
+		public int MinimumAlpha = 0;
+		/// <summary>
+		/// Number of pixels the last ColorAnalysis call left out because their alpha was below
+		/// the threshold it used.
+		/// </summary>
+		public int SkippedPixelCount;
+		/// <summary>
+		/// Set by Analys when MinimumAlpha left no pixel to count, so that both passes were run
+		/// over every pixel instead.
+		/// </summary>
+		public bool AlphaFallback;
+		/// <summary>
 		/// Keyed by the ARGB int of a pixel colour after optional coarsening, mapping to that
-		/// colour; rebuilt by every ColorAnalysis call.
+		/// colour; rebuilt by every ColorAnalysis call. Pixels skipped for their alpha have no
+		/// entry.
 		/// </summary>
 		public Dictionary<int, Color> ColorMap;
 		/// <summary>
@@ -47,13 +67,24 @@
 		{
 			//画像に採用された色を去り行う変数。
 			ColorList = new List<Color>();
+			// Both passes use the same threshold, read once so that a fallback applies to both.
+			int minimumAlpha = this.MinimumAlpha;
+			this.AlphaFallback = false;
 			//ざっくりの場合
-			ColorAnalysis(target, 10, true);
+			ColorAnalysis(target, 10, true, minimumAlpha);
+			// When the threshold skipped pixels and left none at all, for example in a fully
+			// transparent image, every pixel is counted instead, as if MinimumAlpha were 0.
+			if (this.TopMostColors.Count == 0 && this.SkippedPixelCount > 0)
+			{
+				minimumAlpha = 0;
+				this.AlphaFallback = true;
+				ColorAnalysis(target, 10, true, minimumAlpha);
+			}
 			// ColorList keeps only the 10 colours of this coarse pass; the later 256-colour pass
 			// replaces TopMostColors but leaves this list as it is.
 			ColorList.AddRange(this.TopMostColors);
-			// Needs at least one pixel, because a zero-size bitmap leaves TopMostColors empty and
-			// this index throws.
+			// Needs at least one pixel, because a zero-size bitmap leaves TopMostColors empty even
+			// after the fallback above, and this index throws.
 			BackColor = this.TopMostColors[0];
 			// A greyish top colour is replaced by a more saturated one. Each candidate must beat
 			// the current BackColor, so saturation only rises, and the scan stops once it passes
@@ -76,9 +107,9 @@
 			}
 
 			//細かい場合
-			ColorAnalysis(target, 256, true);
+			ColorAnalysis(target, 256, true, minimumAlpha);
 			// The second pass still coarsens colours but ranks up to 256 of them, and BackColor
-			// itself can be among them at distance 0.
+			// itself can be among them at distance 0. It skips the same pixels as the first pass.
 			Color tempColor = BackColor;
 			double colorDistance = 0;
 			double sabunR = 0;
@@ -194,18 +225,40 @@
 		/// <param name="toLowPalet"></param>
 		public void ColorAnalysis(Bitmap bitmap, int mostColorCount, Boolean toLowPalet)
 		{
+			// Uses the instance threshold; with the default 0 every pixel is counted.
+			ColorAnalysis(bitmap, mostColorCount, toLowPalet, this.MinimumAlpha);
+		}
+
+		/// <summary>
+		/// 色解析を行い、インスタンス変数に解析結果を格納する。
+		/// Pixels whose alpha is below minimumAlpha are not counted.
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="mostColorCount"></param>
+		/// <param name="toLowPalet"></param>
+		/// <param name="minimumAlpha">Lowest alpha a pixel needs to be counted; 0 counts every pixel.</param>
+		public void ColorAnalysis(Bitmap bitmap, int mostColorCount, Boolean toLowPalet, int minimumAlpha)
+		{
 			// BitmapPlus is opened for the pixel loop and closed after the ranking; the three
-			// result fields are replaced, not appended to.
+			// result fields and SkippedPixelCount are replaced, not appended to.
 			BitmapPlus bmap = new BitmapPlus(bitmap);
 			bmap.BeginAccess();
 			this.ColorMap = new Dictionary<int, Color>();
 			this.ColorCount = new Dictionary<int, int>();
 			this.TopMostColors = new List<Color>();
+			int skipped = 0;
 			for (int i = 0; i <= bmap.Source.Width - 1; i++)
 			{
 				for (int j = 0; j <= bmap.Source.Height - 1; j++)
 				{
 					var col = bmap.GetPixel(i, j);
+					// The alpha check comes before coarsening, because the coarsened colour is
+					// rebuilt as opaque and would no longer show that the pixel was transparent.
+					if (col.A < minimumAlpha)
+					{
+						skipped++;
+						continue;
+					}
 					if (toLowPalet)
 					{
 						//色を間引く（たくさんある似た色をグループ化する）
@@ -249,6 +302,7 @@
 				var col = Color.FromArgb(color.Key);
 				this.TopMostColors.Add(col);
 			}
+			this.SkippedPixelCount = skipped;
 			bmap.EndAccess();
 		}
 	}
